TAxisCanvas works out axis reflection again for every coordinate, and the reflection formula and the point-array loop are each repeated in several methods. DrawLines, DrawAndFillBeziers and DrawAndFillPolygon also copy the whole point array whenever either axis is reversed, even when the axis is SingleLine and no point moves.

Give the choice of axis and the reflection formula one home, and settle them once per array of points or text positions. When nothing moves, the caller's array should reach the graphics object as it is, just as it does for unreversed axes. Every drawn coordinate must stay the same, and existing method signatures must keep working.

The reflection rule is small, but it is spread out. MirrorLeftByAxis holds the horizontal half, MirrorTopByAxis holds the vertical half, and MirrorX and MirrorY each add the order of preference: try the first axis, and turn to the second only if the first does not apply. The three point-array methods then add a condition of their own in front of all that, which looks only at Reversed.

That extra condition is where the code disagrees with itself. DrawLines, DrawAndFillBeziers and DrawAndFillPolygon allocate a new array if first or second is reversed, while the mirror methods move a value only when the applicable axis is reversed and is not SingleLine. So a reversed SingleLine axis produces a full copy whose points equal the originals. The picture is right, but the work is wasted, and a reader has to compare two conditions to be sure of that.

A second mismatch comes from the order of preference. Suppose both axes are horizontal, the first is not reversed and the second is. MirrorX stops at the first axis and leaves X alone, and MirrorY finds no vertical axis at all. The array is still copied, because the outer test sees second.Reversed. Anyone who tightens that outer test by hand would have to restate the preference rule in three places.

There is also the repetition inside the loops. For each point, MirrorX and MirrorY check the axes for null, read Horizontal, Reversed and SingleLine, and add the two edges of BoundRect again. None of this depends on the point. The loop over xPositions in MirrorText has the same shape: the axes and the bounds are fixed for the whole loop, and only the position and the line size vary.

I want one value that represents the answer for a pair of axes: whether X flips, whether Y flips, and the two edge sums. A private readonly struct nested in TAxisCanvas, TAxisMirror, suits this. It costs no heap allocation, it cannot change after construction, and being private it adds nothing to what the rest of the program can reach. The file already uses a readonly struct for TChartSpacing, so the form is not new here.

The obvious smaller step is to move the shared loop into one helper method and leave the rest alone. That removes the triplicate, but the helper would still need a test for whether anything moves, and that test would be a second copy of the rule in MirrorLeftByAxis and MirrorTopByAxis. I prefer to have the decision exist once and let both the single-value methods and the array path ask it.

Another option is to store the resolved answer on the canvas. I reject that because BoundRect is an assignable field, and changing it is documented to affect all later mirroring. A stored answer would go stale. Building the struct inside each call reads the current BoundRect every time, so an assignment between two calls still takes effect on the second one.

The choice itself fits in one static method used for both directions. It takes the first axis if that is non-null and its Horizontal matches the wanted direction, and otherwise the second. It then requires the chosen axis to be non-null, to match the direction, to be Reversed and not to be SingleLine. The match has to be checked again after falling back, because the second axis may run the other way too.

Take bounds from 0 to 100 horizontally and a reversed horizontal axis that is not SingleLine. A left of 10 with width 20 gives 0 + 100 - 10 - 20 = 70 today. With the struct, the sum is 100 and the result is 100 - 10 - 20 = 70. I keep the subtraction in that order, value first and size second, so that the floating-point steps stay the same as well as the algebra.

For an array, take the same bounds with points at X 10 and X 30 and a vertical axis that is not reversed. Today DrawLines sends a new array with X 90 and X 70 and the Y values unchanged, and it still does so afterwards. Now make the horizontal axis SingleLine as well as reversed. Today a new array goes out holding 10 and 30; afterwards the original array goes out holding 10 and 30. The coordinates match, and only the identity of the array differs.

That identity is the one thing a caller or a graphics object could notice. It is already the normal case for unreversed axes, where the caller's own array is passed on, so any graphics object has to cope with it already. A null array behind a reversed SingleLine axis follows the same path: today it fails on points.Length, and afterwards it goes to the canvas just as it does with an unreversed axis. I accept both, since they make the two situations agree.

MirrorLeftByAxis and MirrorTopByAxis are internal, so other code may call them, and I keep their signatures and their meaning. They still return true whenever the axis has the right direction, even if the value did not move. Inside, they build the mirror from that one axis and null. MirrorX no longer goes through MirrorLeftByAxis, so the remark that its return value makes MirrorX skip the second axis stops being true and has to go. The header should also say where the rule now lives.

The callers I know of need no attention. The pie code passes null for both axes to DrawAndFillBeziers, which yields no flip in either direction and hands the array straight on, as it does today. The data label renderer calls DrawLines with an X and a Y axis, and the bar code goes through DrawAndFillRectangle, which relies on MirrorX and MirrorY and sees the same results.

Tests should pin both the values and the copying. For values: each direction alone, both together, a vertical first axis with a horizontal second, and two horizontal axes where only the second is reversed. For copying: the array received by the graphics object is the caller's own when the axis is SingleLine or is outranked, and a different one when a point moves, with the caller's contents intact. One more case should assign BoundRect between two draws and check that the second uses the new bounds.

@@ -5,7 +5,8 @@
  * MirrorX uses the first of them that is horizontal and MirrorY the first that is vertical, and a
  * reversed axis that is not SingleLine reflects the coordinate across BoundRect. Shapes pass their
  * width or height so their far edge lands on the mirrored spot, while points and line ends pass
- * zero.
+ * zero. TAxisMirror holds these rules for a pair of axes, and point arrays are copied only when one
+ * of the axes reflects.
  */
 using FlexCel.Core;
 
@@ -93,6 +94,72 @@
 		}
 		#endregion
 
+		#region TAxisMirror
+		/// <summary>
+		/// The reflection a pair of axes asks for, settled once so that many values can share it. It
+		/// is a snapshot of the bounds, so build a new one for each call instead of keeping it.
+		/// </summary>
+		private readonly struct TAxisMirror
+		{
+			private readonly bool FlipX;
+			private readonly bool FlipY;
+
+			/// <summary>
+			/// Near edge plus far edge of the bounds; subtracting a value from it reflects the value
+			/// about their center.
+			/// </summary>
+			private readonly double SumX;
+			private readonly double SumY;
+
+			internal TAxisMirror(TUIRectangle boundRect, TAxisInfo first, TAxisInfo second)
+			{
+				this.FlipX = Reflects(first, second, true);
+				this.FlipY = Reflects(first, second, false);
+				this.SumX = boundRect.Left + boundRect.Right;
+				this.SumY = boundRect.Top + boundRect.Bottom;
+			}
+
+			/// <summary>
+			/// Only the first axis that runs in the wanted direction counts, even if it is not
+			/// reversed and the other one is.
+			/// </summary>
+			private static bool Reflects(TAxisInfo first, TAxisInfo second, bool horizontal)
+			{
+				TAxisInfo axis = first != null && first.Horizontal == horizontal ? first : second;
+				return axis != null && axis.Horizontal == horizontal && axis.Reversed && !axis.SingleLine;
+			}
+
+			internal double X(double left, double widthChange)
+			{
+				return FlipX ? SumX - left - widthChange : left;
+			}
+
+			internal double Y(double top, double heightChange)
+			{
+				return FlipY ? SumY - top - heightChange : top;
+			}
+
+			/// <summary>
+			/// Returns the same array when nothing moves, and a mirrored copy otherwise. The array
+			/// passed in is never altered.
+			/// </summary>
+			internal TPointF[] Points(TPointF[] points)
+			{
+				if (!FlipX && !FlipY)
+				{
+					return points;
+				}
+
+				TPointF[] newPoints = new TPointF[points.Length];
+				for (int t = 0; t < points.Length; t++)
+				{
+					newPoints[t] = new TPointF(X(points[t].X, 0), Y(points[t].Y, 0));
+				}
+				return newPoints;
+			}
+		}
+		#endregion
+
 		internal TUISize MeasureString(TTextAndUnicodeInfo text, TUIFont font, TUIInfo uiInfo)
 		{
 			return this.Canvas.MeasureString(text, font, uiInfo);
@@ -101,17 +168,13 @@
 		/// <summary>
 		/// Horizontal mirror: reflects left about the center of BoundRect. The width is
 		/// subtracted so the shape's far edge lands where its near edge was. For example, bounds
-		/// 0..100, left 10, width 20 gives 70. Returns true when vm applies, even if nothing moved,
-		/// so MirrorX then skips the second one.
+		/// 0..100, left 10, width 20 gives 70. Returns true when vm applies, even if nothing moved.
 		/// </summary>
 		internal bool MirrorLeftByAxis(TAxisInfo vm, ref double left, double widthChange)
 		{
 			if (vm != null && vm.Horizontal)
 			{
-				if (vm.Reversed && !vm.SingleLine)
-				{
-					left = BoundRect.Left + BoundRect.Right - left - widthChange;
-				}
+				left = new TAxisMirror(BoundRect, vm, null).X(left, widthChange);
 				return true;
 			}
 			return false;
@@ -124,12 +187,7 @@
 		/// </summary>
 		internal double MirrorX(TAxisInfo first, TAxisInfo second, double left, double widthChange)
 		{
-			if (!MirrorLeftByAxis(first, ref left, widthChange))
-			{
-				MirrorLeftByAxis(second, ref left, widthChange);
-			}
-
-			return left;
+			return new TAxisMirror(BoundRect, first, second).X(left, widthChange);
 		}
 
 		/// <summary>
@@ -139,10 +197,7 @@
 		{
 			if (vm != null && !vm.Horizontal)
 			{
-				if (vm.Reversed && !vm.SingleLine)
-				{
-					top = BoundRect.Top + BoundRect.Bottom - top - heightChange;
-				}
+				top = new TAxisMirror(BoundRect, vm, null).Y(top, heightChange);
 				return true;
 			}
 			return false;
@@ -150,12 +205,7 @@
 
 		internal double MirrorY(TAxisInfo first, TAxisInfo second, double top, double heightChange)
 		{
-			if (!MirrorTopByAxis(first, ref top, heightChange))
-			{
-				MirrorTopByAxis(second, ref top, heightChange);
-			}
-
-			return top;
+			return new TAxisMirror(BoundRect, first, second).Y(top, heightChange);
 		}
 
 		/// <summary>
@@ -206,12 +256,13 @@
 
 			if (xPositions != null)
 			{
+				TAxisMirror mirror = new TAxisMirror(BoundRect, first, second);
 				for (int i = 0; i < xPositions.Length; i++)
 				{
 					// Edited in place; lines must have at least as many entries as xPositions. The
 					// size passed to the mirror is line width times heightFactor minus line height
 					// times widthFactor.
-					xPositions[i] = MirrorX(first, second, xPositions[i], lines[i].Width * heightFactor - lines[i].Height * widthFactor);
+					xPositions[i] = mirror.X(xPositions[i], lines[i].Width * heightFactor - lines[i].Height * widthFactor);
 				}
 			}
 			clipRect.X = MirrorX(first, second, clipRect.X, clipRect.Width);
@@ -255,58 +306,18 @@
 
 		internal void DrawLines(TAxisInfo first, TAxisInfo second, TUIPen pen, TPointF[] points)
 		{
-			TPointF[] newPoints = points;
-
-			// The points are copied only when either axis is reversed, so the caller's array is
-			// never altered; MirrorX and MirrorY still apply the Horizontal and SingleLine rules
-			// to each point.
-			if ((first != null && first.Reversed)
-				|| (second != null && second.Reversed))
-			{
-				newPoints = new TPointF[points.Length];
-
-				for (int t = 0; t < points.Length; t++)
-				{
-					newPoints[t] = new TPointF(MirrorX(first, second, points[t].X, 0), MirrorY(first, second, points[t].Y, 0));
-				}
-			}
-			Canvas.DrawLines(pen, newPoints);
+			// Every point is mirrored with zero size; the array is copied only if an axis reflects.
+			Canvas.DrawLines(pen, new TAxisMirror(BoundRect, first, second).Points(points));
 		}
 
 		internal void DrawAndFillBeziers(TAxisInfo first, TAxisInfo second, TUIPen pen, TUIBrush brush, TPointF[] points, bool extrapolateCurve)
 		{
-			TPointF[] newPoints = points;
-
-			// Same copy-on-reverse rule as DrawLines.
-			if ((first != null && first.Reversed)
-				|| (second != null && second.Reversed))
-			{
-				newPoints = new TPointF[points.Length];
-
-				for (int t = 0; t < points.Length; t++)
-				{
-					newPoints[t] = new TPointF(MirrorX(first, second, points[t].X, 0), MirrorY(first, second, points[t].Y, 0));
-				}
-			}
-			Canvas.DrawAndFillBeziers(pen, brush, newPoints, extrapolateCurve);
+			Canvas.DrawAndFillBeziers(pen, brush, new TAxisMirror(BoundRect, first, second).Points(points), extrapolateCurve);
 		}
 
 		internal void DrawAndFillPolygon(TAxisInfo first, TAxisInfo second, TUIPen pen, TUIBrush brush, TPointF[] points)
 		{
-			TPointF[] newPoints = points;
-
-			// Same copy-on-reverse rule as DrawLines.
-			if ((first != null && first.Reversed)
-				|| (second != null && second.Reversed))
-			{
-				newPoints = new TPointF[points.Length];
-
-				for (int t = 0; t < points.Length; t++)
-				{
-					newPoints[t] = new TPointF(MirrorX(first, second, points[t].X, 0), MirrorY(first, second, points[t].Y, 0));
-				}
-			}
-			Canvas.DrawAndFillPolygon(pen, brush, newPoints);
+			Canvas.DrawAndFillPolygon(pen, brush, new TAxisMirror(BoundRect, first, second).Points(points));
 		}
 
 		/// <summary>
